The tests that play the cargo quest, the arena, the market lesson and the healing video spell out window and map actions as raw command strings at each use. Opening the mail appears three times, and the arena test buries its hand-played first wave in the else of a one-line `if … foreach`. A reader has to decode commands and frame counts to follow a scenario, and a renamed command has to be corrected in several places. These tests should read as a sequence of named game steps, with the same commands, waits and checks as today.

The scenarios here are driven through `Run`, which takes commands such as "call ConfigPanel Call_MAIL" followed by a wait such as "frames 5". That is a good way to play the game from a test, but the tests use it directly, at the lowest level, for actions they share. The intent of a line has to be worked out from the panel name, the method name and the frame count together.

The mail is the plainest case. The same pair, "call ConfigPanel Call_MAIL" and "frames 5", stands in `TakeCargoQuest`, in the test of the chosen outcome, and at the start of the arena test. The first button of the message window is pressed in three places too, with 5 frames twice and 60 frames once. The result window is accepted in two places, with 5 frames in one and 60 in the other.

The arena test carries the heaviest load. Its wave loop has `if (wave > 1) foreach (var s in alive) s.DamageIt(...)` on one line, then an `else` whose block is longer than the rest of the loop's branch. The case that happens first, wave 1, is read last, and the special case is the negation of a condition about the later ones. Walking, fighting and checking the score are all mixed in that block.

I want the existing flows expressed as small named steps beside `TakeCargoQuest`, which already shows the pattern: a short method with a summary that says what happens in the game. `ReadMail`, `AcceptResultWindow`, `PressFirstMessageButton` and `CloseMessage` cover the windows, and `SailToArena`, `PassHoursAndSettle`, `WalkHero` and `FightUntilPointsScored` cover the arena. Each one wraps commands the tests already issue.

String constants for the commands are the obvious alternative. They would remove the repetition, but a call would still be a list of commands and frame counts, only with longer names. The pairing of an action with its wait is what makes a step, so a method is the better unit. A fluent script builder would go too far for a handful of steps.

The waits differ on purpose, or at least I have to assume so, and I keep every one of them. `PressFirstMessageButton` and `AcceptResultWindow` take a frame count with 5 as the default, so the lesson test passes 60 and the healing test passes 60. Forcing one common wait would be tidier, but it could hide a slow effect or bring a check forward, and nothing in these lines tells me that is safe.

With concrete values: the lesson test now issues "call M_Event_ResultWin AcceptBtnAct" and "frames 60". `AcceptResultWindow(60)` builds the second string from "frames " and 60, which gives the same two commands. In `TakeCargoQuest`, the call without an argument gives "frames 5", as at present. The lesson's expected move to step 2 is therefore checked after the same wait.

Two single `Run` calls become two calls each. The arena test opens the mail and presses the button in one list of four commands, and it closes two messages in another list of four. The chosen-outcome test already issues the mail and button pairs as separate calls with an assertion between them, so the queue probably keeps nothing that depends on the grouping. For the voyage to the arena I keep one `Run` call and only put each leg on its own line, since there is no need to split it.

In the wave loop I test `wave == 1` first. For wave 1 the present condition `wave > 1` is false, so the hero walks and fights; under the new condition the same branch is taken. For wave 3 the present condition is true and each live enemy takes 1000 damage, and the new `else` does the same. The loop runs from 1, so the two conditions split the waves identically. The "frames 30" after the branch stays outside it for both.

The walk keeps its own check: the hero's position is taken before "key W 30", and the distance moved must exceed 0.05. The fight keeps its bound of 100 rounds of `StrikeThenBlock` and still stops at the first nonzero `PointsTotal`. I leave the comparison with `GetPointsForWave(1)` in the test and not in the helper, because it is a claim about the wave. If no points come in 100 rounds, the loop ends and that comparison fails, as it does now.

The enemy array stays in the test as well. Its element type is inferred with `var`, and a helper taking it would have to name that type or become generic for the sake of one call to `DamageIt`. A plain `foreach` in a braced branch is already clear, so a method for clearing a wave would buy nothing.

The scene name is read twice through the fully qualified `UnityEngine.SceneManagement.SceneManager.GetActiveScene().name`. I put that behind a small property, `ActiveSceneName`, and keep the qualified name inside it. A new using directive would shorten it too, but it would bring more type names into a file that already uses many global game types, and a clash there is an avoidable risk.

The healing test adds up the counts of `TEAM_rank_C1`, `TEAM_rank_P1` and `TEAM_rank_A1` once before and once after the video. Both sums have to cover the same ranks or the comparison with `healthy + 1` means nothing. One `HealthySailors` method guarantees that. If the count before is 4, it must still be 5 afterwards, and the wounded count must still be 0.

No new test case is needed, because the tests themselves pin the behaviour. What matters is that each assertion survives with the same expected value and in the same order relative to the commands: "Game" after four hours, "LOCATION_LAND_arena" after one more, the message window closed after two clicks. The explanatory comments move with the steps they explain. One thing to check when building is that the base class has no members with these names, since a match would draw a hiding warning.

@@ -20,12 +20,67 @@
     {
         ToTown();
         Assert.True(ConfigPanel.Singleton.Twn_Btn_MAIL.activeSelf);
-        Run("call ConfigPanel Call_MAIL", "frames 5");
+        ReadMail();
         Assert.True(M_Event_ResultWin.singletone.MySelf.activeSelf);
         // Accepting in the result window is what takes the quest; the Amelia tests rely on it
         // being in force when they arrive.
-        Run("call M_Event_ResultWin AcceptBtnAct", "frames 5");
-    }
+        AcceptResultWindow();
+    }
+
+    /// <summary>The name of the scene being played.</summary>
+    static string ActiveSceneName => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+    /// <summary>Opens the mail of the town the ship is in.</summary>
+    void ReadMail() => Run("call ConfigPanel Call_MAIL", "frames 5");
+
+    /// <summary>Accepts what the result window offers, then lets the given frames pass.</summary>
+    void AcceptResultWindow(int frames = 5) => Run("call M_Event_ResultWin AcceptBtnAct", "frames " + frames);
+
+    /// <summary>Presses the message window's first button, then lets the given frames pass.</summary>
+    void PressFirstMessageButton(int frames = 5) => Run("call H_Message Act_Btn_1", "frames " + frames);
+
+    /// <summary>Closes the message on show by a click on its window.</summary>
+    void CloseMessage() => Run("click MsgWin", "frames 30");
+
+    /// <summary>The hours pass, and the frames after them let a scene they call for load.</summary>
+    void PassHoursAndSettle(int hours)
+    {
+        PassHours(hours);
+        Run("frames 60");
+    }
+
+    /// <summary>From the sea back to the map, on to the arena's marker, and to sea again there.</summary>
+    void SailToArena()
+    {
+        Run(
+            "call ConfigPanel Call_Exit", "frames 60",
+            "click Arena_0", "frames 3000",
+            "call NEW_UI_aditional Ship_Map_TimeGoStop_nodelegat", "frames 60");
+    }
+
+    /// <summary>The hero walks (W held) and must have moved.</summary>
+    void WalkHero()
+    {
+        var hero = Explore.Singletone.Personague;
+        var start = hero.position;
+        Run("key W 30");
+        Assert.True((hero.position - start).magnitude > 0.05f);
+    }
+
+    /// <summary>
+    /// The hero strikes with the sword and blocks in turns as the skeletons come; the block cuts
+    /// each swing short once its blow has landed. Up to 100 rounds are played, stopping at the
+    /// first points scored.
+    /// </summary>
+    void FightUntilPointsScored()
+    {
+        for (int i = 0; i < 100 && ExploreLandingArena.PointsTotal == 0; i++)
+            StrikeThenBlock();
+    }
+
+    /// <summary>The healthy sailors aboard, over the ranks C1, P1 and A1.</summary>
+    int HealthySailors() =>
+        Count(TowarListLoad.TEAM_rank_C1) + Count(TowarListLoad.TEAM_rank_P1) + Count(TowarListLoad.TEAM_rank_A1);
 
     [Fact]
     public void Job30_TheChosenOutcomeOfAnAcceptedQuestGivesItsReward()
@@ -35,9 +90,9 @@
         // The faction 5 standing is read only after arrival, so the +50 asserted below comes from
         // the chosen outcome alone.
         int standing = SavesManager.Fractions.fractionToPlayer[5].Get();
-        Run("call ConfigPanel Call_MAIL", "frames 5");
+        ReadMail();
         Assert.True(H_Message.singletone.MsgWin.activeSelf);
-        Run("call H_Message Act_Btn_1", "frames 5");
+        PressFirstMessageButton();
         // The expected total is written as 10000 plus the outcome's 500 piastres.
         Assert.Equal(10000 + 500, Piastres);
         Assert.Equal(standing + 50, SavesManager.Fractions.fractionToPlayer[5].Get());
@@ -49,17 +104,16 @@
         TakeCargoQuest();
         SailOn("Amelia");
         // This settles the quest at Amelia as Job30 does, which is what puts the arena on the map.
-        Run("call ConfigPanel Call_MAIL", "frames 5", "call H_Message Act_Btn_1", "frames 5");
+        ReadMail();
+        PressFirstMessageButton();
         // Elsewhere at sea the hours pass with no arena.
         PutToSea();
-        PassHours(4);
-        Run("frames 60");
-        Assert.Equal("Game", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        // The arena's marker: the ship sails to it and puts to sea there; at the hour's events check the arena loads.
-        Run("call ConfigPanel Call_Exit", "frames 60", "click Arena_0", "frames 3000", "call NEW_UI_aditional Ship_Map_TimeGoStop_nodelegat", "frames 60");
-        PassHours(1);
-        Run("frames 60");
-        Assert.Equal("LOCATION_LAND_arena", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        PassHoursAndSettle(4);
+        Assert.Equal("Game", ActiveSceneName);
+        // At the arena's marker the arena loads at the hour's events check.
+        SailToArena();
+        PassHoursAndSettle(1);
+        Assert.Equal("LOCATION_LAND_arena", ActiveSceneName);
         int cost = Explore.Singletone.ArenaEnemyList[0].CostPoints;
         for (int wave = 1; wave <= 5; wave++)
         {
@@ -71,24 +125,21 @@
             // Enemy HP rises by one per wave, from 100 on wave 1 to 104 on wave 5, compared to
             // three decimal places.
             Assert.All(alive, s => Assert.Equal(100f + wave - 1, s.HP, 3));
-            // Later waves are cleared at once with 1000 damage per enemy, so the next wave can
-            // come.
-            if (wave > 1) foreach (var s in alive) s.DamageIt(1000f, true, true, null, false);
-            else
+            if (wave == 1)
             {
-                // The first wave by play: the hero walks (W held), then strikes with the sword and blocks in turns as the
-                // skeletons come; the block cuts each swing short once its blow has landed.
-                var hero = Explore.Singletone.Personague;
-                var start = hero.position;
-                Run("key W 30");
-                Assert.True((hero.position - start).magnitude > 0.05f);
-                // Up to 100 strike-then-block rounds are played, stopping at the first points
-                // scored.
-                for (int i = 0; i < 100 && ExploreLandingArena.PointsTotal == 0; i++)
-                    StrikeThenBlock();
+                // The first wave is won by play.
+                WalkHero();
+                FightUntilPointsScored();
                 // The running total after wave n must equal GetPointsForWave(n), which RulesTests
                 // pins at 1000 for wave 1 and 15000 for wave 5.
                 Assert.Equal(ExploreLandingArena.GetPointsForWave(1), ExploreLandingArena.PointsTotal);
+            }
+            else
+            {
+                // Later waves are cleared at once with 1000 damage per enemy, so the next wave can
+                // come.
+                foreach (var s in alive)
+                    s.DamageIt(1000f, true, true, null, false);
             }
             Run("frames 30");
         }
@@ -104,7 +155,9 @@
         // The clock is read before the messages close, so the sail into Janetta can be shown to
         // have moved it.
         float hour = SavesManager.Profile.map.time;
-        Run("click MsgWin", "frames 30", "click MsgWin", "frames 30");
+        // Two messages wait: the defeat's and the sinking's.
+        CloseMessage();
+        CloseMessage();
         Assert.False(H_Message.singletone.MsgWin.activeSelf);
         Run("click Janetta_0", "frames 10", "click Janetta_0", "frames 3000");
         Assert.Equal("Janetta", Events.Town_Event.ID);
@@ -137,7 +190,7 @@
         Assert.Equal(1f, lesson.step);
         Assert.True(M_Event_ResultWin.singletone.MySelf.activeSelf);
         // Accepting the lesson's text in the result window must move it from step 1 to step 2.
-        Run("call M_Event_ResultWin AcceptBtnAct", "frames 60");
+        AcceptResultWindow(60);
         Assert.Equal(2f, lesson.step);
         // The town's help page shows its text.
         Assert.Contains("the mail offers quests", Run("call ConfigPanel HelpButtonMobileOnClick", "show H_Message"));
@@ -185,14 +238,14 @@
         // One wounded sailor is added and the healthy count over ranks C1, P1 and A1 is taken.
         // This lets the heal be shown to move exactly one sailor from wounded to healthy.
         Profile.AddTovarUNIVERSAL(TowarListLoad.TEAM_rank_Wund1._SysIndex, 1, 0);
-        int healthy = Count(TowarListLoad.TEAM_rank_C1) + Count(TowarListLoad.TEAM_rank_P1) + Count(TowarListLoad.TEAM_rank_A1);
+        int healthy = HealthySailors();
         Run("call ConfigPanel Call_TeamWindow", "frames 2");
         // The reward video is reported as seen directly, without playing one; the message's first
         // button then confirms the heal.
         Advertising.singleton.IfRewardVideoSeen(Advertising.RewardType.Heal, 1);
-        Run("call H_Message Act_Btn_1", "frames 60");
+        PressFirstMessageButton(60);
         Assert.Equal(0, Count(TowarListLoad.TEAM_rank_Wund1));
-        Assert.Equal(healthy + 1, Count(TowarListLoad.TEAM_rank_C1) + Count(TowarListLoad.TEAM_rank_P1) + Count(TowarListLoad.TEAM_rank_A1));
+        Assert.Equal(healthy + 1, HealthySailors());
     }
 
     [Fact]
